The power tests for remaining charge, remaining discharge time, display status, user presence and suspend status each make a single change and look at a single value. That says nothing about a run of changes: a property that sticks at its first value, or a subscription that goes quiet after its first event, would still pass. These readings move step by step in real use, so the tests should follow several changes under one subscription and confirm that every step is announced exactly once, in order, with the right value. Existing checked values must stay covered.

ReadOnEachEvent takes a read function, a way to add and remove a handler, and one Action called change. It attaches the handler, calls change once inside a try block, and detaches in the finally block. The list it returns holds whatever the property gave each time the event fired, so with one change the useful outcome is a list of one element.

That is a good check of a single step, and it is all the five tests in question ask for. The charge test expects 42 and stops, the display test expects Dimmed and stops, and the others follow the same pattern. The need comes from what a single element cannot tell apart: a property that follows its source, and one that took the first value and never moves again, look identical after one change.

Take the charge test with such a stuck property. Under the present lines the only change sets 42, the handler reads 42, the list is [42] and the test passes. If the same subscription sees 42, then 0, then 100, the stuck property yields [42, 42, 42] against an expected [42, 0, 100], and the test fails at the second element. A subscription that delivers only once yields [42], which passes today and fails on length afterwards.

An event raised before the new value is stored is another fault that can slip through. If the charge already happens to be 42, the handler reads the old 42 and the present assertion is satisfied. With three steps the list becomes [42, 42, 0], because each read lags by one, and the comparison catches it whatever the starting value was.

The helper is the right place to gain this ability, because it already owns the lifetime of the handler. Calling it twice from a test would not do the job: each call attaches a fresh handler and removes it again, so a subscription that dies after one event would be renewed between the steps and the fault would stay hidden. The changes have to run inside one attach and detach pair.

I could also leave the helper alone and pass one lambda whose body makes several host calls. That would work, but it buries the sequence in a block and leaves the signature and its summary speaking of one change. Making the last parameter a params array of Action keeps each step as its own argument, and the order of the arguments is the order of the expected values. A caller that passes one lambda or one method group still compiles, since C# wraps a lone Action argument in the array, and it still gets the same list as before.

Inside the try block the loop simply calls each change in turn. If one of them throws, the later ones do not run, the exception still reaches the test, and the finally block still takes the handler off. The comment there speaks of "the change" throwing, so it should say "a change" once there can be more than one. Passing no change at all becomes legal and returns an empty list, which cannot match any expectation that has values in it, so I see no need for a special check.

The expected values need some care. Comparing lists proves one event per change only if neighbouring values differ; with two equal values in a row, a missed event and a doubled one could cancel out. So every sequence uses distinct values. That also avoids leaning on how the host treats setting a value it already holds, which still has to be checked before anyone writes a test with a repeated value.

For the charge I keep 42 first and then go to 0 and 100, the two ends of a percentage, where a default or a clamp is most likely to distort a value. For the discharge time I keep 123,456,789,012 ticks and follow it with a value one tick shorter. If the time were cut to whole milliseconds, both would collapse to 123,456,780,000 ticks. The existing comparison already notices that loss, but the second step adds that a change of the smallest possible size is announced and read back as a different time.

The display goes Dimmed, Off, On, which is the way a screen idles out and wakes. Ending on On is deliberate: the host is shared by all tests, and others probably set the display too, so leaving it lit rather than dark is the less surprising state to hand over. User presence has just two states to show, so it goes Absent and then Present. Suspend status goes Entering, AutoResume, ManualResume, a machine that wakes by itself and is then picked up by a user. All of these are members of the enums in Microsoft.Windows.System.Power, and each value checked today remains in its sequence.

The shared host does end up in a different state after some of these tests: the charge is left at 100 instead of 42, and the user is left present instead of absent. A test that read one of those without setting it first would be relying on run order, which would already be fragile, so I do not restore anything afterwards. The opening comment describes a one-element result and one change, so it has to explain the longer result and why neighbouring values should differ. The summary on the helper needs the same correction.

With five or six arguments beyond the expected values, the one-line form of these assertions becomes hard to read, so I break them with one argument per line and put each host call on its own line. What the tests then pin down is the whole run: the number of events, their order, and the value a handler sees at the moment of each one. Nothing in the power API or the host has to change for this, and only the five stepwise readings get longer sequences.

@@ -1,9 +1,11 @@
 /*
  * Checks each PowerManager property and its change event through the registered power host, whose
  * setters change a value and raise the matching event. ReadOnEachEvent attaches a handler that
- * reads the property, runs one change and detaches the handler again, so a one-element result
- * shows both the new value and that exactly one event was raised. The host is created once in the
- * static constructor and kept in a static field that all tests share.
+ * reads the property, runs one or more changes in order and detaches the handler again. The
+ * result holds one value per event, so a one-element result for one change shows both the new
+ * value and that exactly one event was raised. For several changes the same holds for each step,
+ * as long as neighbouring values differ. The host is created once in the static constructor and
+ * kept in a static field that all tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
 
         static PowerTests() => Host = PowerManagerHost.Register();
 
-        /// <summary>Changes a value through the stand-in with a handler added; returns what the handler read back.</summary>
-        private static List<T> ReadOnEachEvent<T>(Func<T> read, Action<EventHandler<object>> add, Action<EventHandler<object>> remove, Action change)
+        /// <summary>
+        /// Makes the changes one after another while a single handler is added; returns what the
+        /// handler read back, in the order of the events.
+        /// </summary>
+        private static List<T> ReadOnEachEvent<T>(Func<T> read, Action<EventHandler<object>> add, Action<EventHandler<object>> remove, params Action[] changes)
         {
             var seen = new List<T>();
             // Reads when the event fires, so the list shows the value a handler sees at that
@@ -33,11 +38,16 @@
             add(handler);
             try
             {
-                change();
+                // The handler stays added between the changes, so a subscription that stops
+                // after its first event leaves the list too short.
+                foreach (Action change in changes)
+                {
+                    change();
+                }
             }
             finally
             {
-                // Removes the handler even if the change throws, so later tests in the class do
+                // Removes the handler even if a change throws, so later tests in the class do
                 // not keep adding to this list.
                 remove(handler);
             }
@@ -56,7 +66,16 @@
         [Fact]
         public void RemainingChargePercentIsReadAndAnnounced()
         {
-            Assert.Equal(new[] { 42 }, ReadOnEachEvent(() => PowerManager.RemainingChargePercent, h => PowerManager.RemainingChargePercentChanged += h, h => PowerManager.RemainingChargePercentChanged -= h, () => Host.SetRemainingChargePercent(42)));
+            // After a middle value come both ends of the percentage.
+            Assert.Equal(
+                new[] { 42, 0, 100 },
+                ReadOnEachEvent(
+                    () => PowerManager.RemainingChargePercent,
+                    h => PowerManager.RemainingChargePercentChanged += h,
+                    h => PowerManager.RemainingChargePercentChanged -= h,
+                    () => Host.SetRemainingChargePercent(42),
+                    () => Host.SetRemainingChargePercent(0),
+                    () => Host.SetRemainingChargePercent(100)));
         }
 
         [Fact]
@@ -65,7 +84,16 @@
             // 123,456,789,012 ticks is 12,345.6789012 seconds, not a whole number of milliseconds,
             // so equality shows that no tick is lost.
             TimeSpan time = TimeSpan.FromTicks(123_456_789_012);
-            Assert.Equal(new[] { time }, ReadOnEachEvent(() => PowerManager.RemainingDischargeTime, h => PowerManager.RemainingDischargeTimeChanged += h, h => PowerManager.RemainingDischargeTimeChanged -= h, () => Host.SetRemainingDischargeTime(time)));
+            // The smallest possible step down must be announced and read back as a different time.
+            TimeSpan oneTickLess = time - TimeSpan.FromTicks(1);
+            Assert.Equal(
+                new[] { time, oneTickLess },
+                ReadOnEachEvent(
+                    () => PowerManager.RemainingDischargeTime,
+                    h => PowerManager.RemainingDischargeTimeChanged += h,
+                    h => PowerManager.RemainingDischargeTimeChanged -= h,
+                    () => Host.SetRemainingDischargeTime(time),
+                    () => Host.SetRemainingDischargeTime(oneTickLess)));
         }
 
         [Fact]
@@ -91,19 +119,45 @@
         [Fact]
         public void DisplayStatusIsReadAndAnnounced()
         {
-            Assert.Equal(new[] { DisplayStatus.Dimmed }, ReadOnEachEvent(() => PowerManager.DisplayStatus, h => PowerManager.DisplayStatusChanged += h, h => PowerManager.DisplayStatusChanged -= h, () => Host.SetDisplayStatus(DisplayStatus.Dimmed)));
+            // The display idles out and wakes again, which also leaves it on for later tests.
+            Assert.Equal(
+                new[] { DisplayStatus.Dimmed, DisplayStatus.Off, DisplayStatus.On },
+                ReadOnEachEvent(
+                    () => PowerManager.DisplayStatus,
+                    h => PowerManager.DisplayStatusChanged += h,
+                    h => PowerManager.DisplayStatusChanged -= h,
+                    () => Host.SetDisplayStatus(DisplayStatus.Dimmed),
+                    () => Host.SetDisplayStatus(DisplayStatus.Off),
+                    () => Host.SetDisplayStatus(DisplayStatus.On)));
         }
 
         [Fact]
         public void UserPresenceStatusIsReadAndAnnounced()
         {
-            Assert.Equal(new[] { UserPresenceStatus.Absent }, ReadOnEachEvent(() => PowerManager.UserPresenceStatus, h => PowerManager.UserPresenceStatusChanged += h, h => PowerManager.UserPresenceStatusChanged -= h, () => Host.SetUserPresenceStatus(UserPresenceStatus.Absent)));
+            // The user leaves and comes back.
+            Assert.Equal(
+                new[] { UserPresenceStatus.Absent, UserPresenceStatus.Present },
+                ReadOnEachEvent(
+                    () => PowerManager.UserPresenceStatus,
+                    h => PowerManager.UserPresenceStatusChanged += h,
+                    h => PowerManager.UserPresenceStatusChanged -= h,
+                    () => Host.SetUserPresenceStatus(UserPresenceStatus.Absent),
+                    () => Host.SetUserPresenceStatus(UserPresenceStatus.Present)));
         }
 
         [Fact]
         public void SystemSuspendStatusIsReadAndAnnounced()
         {
-            Assert.Equal(new[] { SystemSuspendStatus.ManualResume }, ReadOnEachEvent(() => PowerManager.SystemSuspendStatus, h => PowerManager.SystemSuspendStatusChanged += h, h => PowerManager.SystemSuspendStatusChanged -= h, () => Host.SetSystemSuspendStatus(SystemSuspendStatus.ManualResume)));
+            // The system suspends, wakes by itself and is then taken up by the user.
+            Assert.Equal(
+                new[] { SystemSuspendStatus.Entering, SystemSuspendStatus.AutoResume, SystemSuspendStatus.ManualResume },
+                ReadOnEachEvent(
+                    () => PowerManager.SystemSuspendStatus,
+                    h => PowerManager.SystemSuspendStatusChanged += h,
+                    h => PowerManager.SystemSuspendStatusChanged -= h,
+                    () => Host.SetSystemSuspendStatus(SystemSuspendStatus.Entering),
+                    () => Host.SetSystemSuspendStatus(SystemSuspendStatus.AutoResume),
+                    () => Host.SetSystemSuspendStatus(SystemSuspendStatus.ManualResume)));
         }
 
         [Fact]
